Reading the row for a Beleg key means passing two bare ints and, separately, the two fields they belong to. Only argument order ties each id to its field, so swapped ids still compile and ask for a different key. Callers should be able to hand over the whole key as one value, with each id stated next to its field, for both statement and filter reads. Existing calls and the service's implementation must keep working unchanged.

Both ReadBelegKeyRow overloads take belegId, stapelId, fieldBelegIdentifikator and fieldStapelIdentifikator as four loose arguments. The ids come first and the fields after them, and the doc comment has to explain that the ints pair with the fields in the same order. The compiler cannot help with that: both ids are int and both fields are IField. A caller that carries a key through several methods also has to carry all four values and keep them in step by hand.

Take a key with Beleg id 4711 and Stapel id 12. The right call passes 4711, 12, then the Beleg field and the Stapel field. Passing 12, 4711 with the same fields compiles just as well, but pairs the Beleg field with 12 and the Stapel field with 4711. That most likely gives an empty list or an unrelated row rather than an error. With the new type the key is written as Beleg field, 4711, Stapel field, 12. Field and int alternate, so each id sits beside the field it must match and a slip is easy to spot. The service then receives 4711, 12, Beleg field, Stapel field, exactly what the correct call passes today.

I considered putting the new reads on ISpecialDataAccessService itself. SpecialDataAccessService implements that interface, so a new member there would stop it compiling until it was extended too, and any other implementer would have the same problem. The new reads need nothing beyond the existing members, so extension methods suit them better: they unpack the key and call the matching six-argument overload. Replacing the old signatures would break current callers for no gain.

For BelegKeyRowParams I prefer a constructor to settable properties. With an object initializer, a forgotten id would silently become 0 and a forgotten field null, whereas a missing constructor argument does not compile. The setters are private, so outside code cannot alter a key while it is being passed around. This does not make a mix-up impossible, since two ids can still be exchanged across the pairs; it only makes the pairing visible where the key is built. I do not want the comments to claim more than that.

Reusing the name ReadBelegKeyRow is safe. The interface overloads take six arguments and the extensions take three after the service, so existing calls still bind to the interface, and the calls inside the extensions bind there too and cannot recurse. The statement and filter variants stay apart by the type of their second argument, as they do now. Values are passed on as given, with no new checks on ids or fields, so whatever the service does with unusual values still applies. The header and the ReadBelegKeyRow comment should mention the bundled form so that people find it.

A test should use a stand-in for the interface and distinct values for all four parts of the key. It should pin down that the statement form reaches the statement overload and the filter form the filter overload, that each id and field arrives in its proper position, and that context and the returned list pass through untouched. Distinct ids matter, because equal ones would hide a swap inside the extensions.

@@ -3,6 +3,7 @@
  * at a row, surrounds a row, or matches one Beleg key given by its id and Stapel id. The service
  * also builds virtual lists of model objects, either as the interface or as a caller-chosen
  * subclass of ExtendedVirtualListBase, creates empty ones and refreshes an existing one.
+ * A Beleg key can also be passed as one BelegKeyRowParams, through the extension methods below.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Irw.Kernel;
@@ -19,7 +20,8 @@
         T ReadDataSurroundingRow<T>(Context context, SurroundingRowParams param) where T : IExtendedMappedDataObjectList;
         /// <summary>
         /// The two ints pair with the two IField arguments in the same order; the next overload
-        /// takes a filter instead of a statement.
+        /// takes a filter instead of a statement. <see cref="BelegKeyRowParams"/> states each id
+        /// next to its field and can be used for both.
         /// </summary>
         T ReadBelegKeyRow<T>(Context context, IExtendedSelectStatement statement, int belegId, int stapelId, IField fieldBelegIdentifikator, IField fieldStapelIdentifikator) where T : IExtendedMappedDataObjectList;
         T ReadBelegKeyRow<T>(Context context, IFilter filter, int belegId, int stapelId, IField fieldBelegIdentifikator, IField fieldStapelIdentifikator) where T : IExtendedMappedDataObjectList;
@@ -50,4 +52,39 @@
 
         void RefreshVirtualList(Context context, IExtendedVirtualList list2Refresh);
     }
+
+    /// <summary>
+    /// A Beleg key to read by. Each field stands directly before the id it must match.
+    /// </summary>
+    public class BelegKeyRowParams
+    {
+        public BelegKeyRowParams(IField fieldBelegIdentifikator, int belegId, IField fieldStapelIdentifikator, int stapelId)
+        {
+            FieldBelegIdentifikator = fieldBelegIdentifikator;
+            BelegId = belegId;
+            FieldStapelIdentifikator = fieldStapelIdentifikator;
+            StapelId = stapelId;
+        }
+
+        public IField FieldBelegIdentifikator { get; private set; }
+        public int BelegId { get; private set; }
+        public IField FieldStapelIdentifikator { get; private set; }
+        public int StapelId { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads by a bundled Beleg key, using the matching overload of the service.
+    /// </summary>
+    public static class SpecialDataAccessServiceExtensions
+    {
+        public static T ReadBelegKeyRow<T>(this ISpecialDataAccessService service, Context context, IExtendedSelectStatement statement, BelegKeyRowParams key) where T : IExtendedMappedDataObjectList
+        {
+            return service.ReadBelegKeyRow<T>(context, statement, key.BelegId, key.StapelId, key.FieldBelegIdentifikator, key.FieldStapelIdentifikator);
+        }
+
+        public static T ReadBelegKeyRow<T>(this ISpecialDataAccessService service, Context context, IFilter filter, BelegKeyRowParams key) where T : IExtendedMappedDataObjectList
+        {
+            return service.ReadBelegKeyRow<T>(context, filter, key.BelegId, key.StapelId, key.FieldBelegIdentifikator, key.FieldStapelIdentifikator);
+        }
+    }
 }
